An actor can be built from a null or already disposed texture without any complaint. The mistake then shows up later, probably the first time the sprite is drawn, far from where it was made. Construction should reject such a texture immediately, with a clear error that names the cause.

Today the constructor sets the timers and the two 150 intervals, copies `loadedTexture` straight into `sprite`, and goes on to set `facing` and `resting`. It never checks what it was handed. The texture is the only input this class takes, and the class has no other logic. Two bad cases therefore slip through. A null texture gives an actor with a null `sprite`. A texture that was disposed, for example after its content was unloaded, gives an actor whose `sprite` looks valid but cannot be used. Either failure probably only appears when the game first draws that actor, and by then it is unclear which construction caused it.

I want the constructor to refuse these two inputs before it touches any field. A null texture raises `ArgumentNullException` with the parameter name `loadedTexture`. A texture whose `IsDisposed` is true raises `ObjectDisposedException`. Both exception types are in `System`, so the file needs that import. I considered two alternatives. One is to substitute a placeholder texture, but that needs a graphics device the class does not have. The other is to quietly leave the actor unusable; `dead` already starts true, so this would be easy, but it would hide a real loading bug rather than report it. Failing loudly at the point of construction is the honest choice for an object that is useless without its sprite.

Existing callers are unaffected. They build the player, the janitor, the bucket and the enemy array from `Content.Load<Texture2D>` results, which are live, undisposed textures. For `new Ann(null)`, the present lines return an actor with `sprite` null and `interval` 150. The new lines throw `ArgumentNullException` for `loadedTexture` instead. For a freshly loaded texture, both versions give the same actor: `sprite` set, timers 0, both intervals 150, `facing` and `resting` true. The XML comment gains exception entries so the documented contract matches the behaviour.

A test should check three things. A null texture throws `ArgumentNullException`. A disposed texture throws `ObjectDisposedException`. A valid texture still produces the documented starting state, including `dead` true.

@@ -4,6 +4,7 @@
  * member is a public field that outside code reads and writes directly. The constructor is the
  * class's only logic.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -98,8 +99,21 @@
         /// actor facing true and resting. Every other field keeps its default, such as zero health
         /// and false flags.
         /// </summary>
+        /// <exception cref="ArgumentNullException">loadedTexture is null.</exception>
+        /// <exception cref="ObjectDisposedException">loadedTexture has already been disposed.</exception>
         public Ann(Texture2D loadedTexture)
         {
+            if (loadedTexture == null)
+            {
+                throw new ArgumentNullException("loadedTexture",
+                    "An actor needs a loaded sprite texture.");
+            }
+            if (loadedTexture.IsDisposed)
+            {
+                throw new ObjectDisposedException("loadedTexture",
+                    "An actor cannot be built from a texture that has been disposed.");
+            }
+
             timer = 0f;
             timer2 = 0f;
             timer3 = 0f;
